In the incoming warehouse document dialog, the part-code box only recognises a complete code. Someone who types the start of a long code gets no part to add, even when only one part in the warehouse begins that way. A beginning that identifies a single part should be enough to find and add it. Complete codes must keep working as now, and ambiguous or blank input must still find nothing.

The SearchCode setter looks up a part with FirstOrDefault on p.PartCode == value, so only a whole code gives a non-null part, and only then does FoundCodeName take part.Name and AddCodeEnabled become true. AddCode repeats the same equality test against SearchCode and passes the result to the positions tab's Add. The condition is therefore written twice, and both copies ignore the common case where a few leading characters already settle which part is meant.

I want both places to ask one private method, FindPart, because the danger here is the two drifting apart. If only the setter accepted a partial code, the dialog would show a name and enable adding, and AddCode would then hand null to Add. Keeping the found part in a field would also align them, but AddCode deliberately fetches again from the current SearchCode, and I prefer to leave that as it is. Rewriting SearchCode to the full code inside its own setter is another possibility, but it would change the text under the user's hands while they are still typing.

The order inside FindPart matters. The equality query runs first and its result wins, so a code that is also the beginning of longer codes stays selectable. Only when it finds nothing and the input is not blank does a second query use StartsWith, taking at most two rows; exactly one row means a unique part, and two mean the input is ambiguous. Without the blank check, an empty box would match the only part of a warehouse that holds just one. The second query costs an extra round trip for each unmatched value, which I accept because it never reads more than two rows.

Suppose the parts are AB-100, AB-200 and CD-300. Assigning "CD" today gives a null part, so nothing can be added; with the new lookup it gives CD-300, its name goes into FoundCodeName and AddCode passes that same part on. Assigning "AB" gives null before and after, since two parts begin that way. Assigning "AB-100" gives AB-100 in both cases. Letter case follows whatever the database does for equality and for prefix matching, which probably depends on its collation.

A test should pin down the unique beginning, the ambiguous one, the blank input, and a full code such as AB-1 alongside AB-10, where AB-1 must win. It should also check that AddCode resolves the same part as the setter. One gap remains: if a second matching part is saved between typing and adding, AddCode gets null, much as it does today when the part is deleted in that interval. The summary on SearchCode promises an exact match, so it has to be reworded. The constructor is untouched, so the list view models that build this dialog from a context and a document need no change.

@@ -41,8 +41,9 @@
         public Visibility AddCodeVisible { get; set; }
 
         /// <summary>
-        /// Every assignment queries WarehouseParts for an exact PartCode match and updates the
-        /// found name and both add-button flags.
+        /// Every assignment looks the part up by its full PartCode, or by the beginning of the
+        /// code when only one part starts that way, and updates the found name and both
+        /// add-button flags.
         /// </summary>
         public string SearchCode {
             get {
@@ -54,7 +55,7 @@
                 // notifies once, and a second unmatched code notifies nothing because name and
                 // flags are unchanged.
                 string old = FoundCodeName;
-                var part = _dbContext.WarehouseParts.FirstOrDefault(p => p.PartCode == value);
+                var part = FindPart(value);
                 if (part != null) {
                     FoundCodeName = part.Name;
                     AddCodeEnabled = true;
@@ -148,8 +149,30 @@
         private void AddCode(Window window) {
             WarehouseDocumentInPositionsListViewModel warehouseDocInPositionViewModel = 
                 (WarehouseDocumentInPositionsListViewModel)Tabs[0];
-            WarehousePart part =  _dbContext.WarehouseParts.FirstOrDefault(p => p.PartCode == SearchCode);
+            WarehousePart part = FindPart(SearchCode);
             warehouseDocInPositionViewModel.Add(window, part);
+        }
+
+        /// <summary>
+        /// A full PartCode match always wins. Otherwise the text is treated as the beginning of a
+        /// code and accepted only when exactly one part starts with it; null means no part or
+        /// more than one candidate.
+        /// </summary>
+        private WarehousePart FindPart(string code) {
+            var exact = _dbContext.WarehouseParts.FirstOrDefault(p => p.PartCode == code);
+            if (exact != null) {
+                return exact;
+            }
+            // Every code starts with an empty text, so blank input must not reach the prefix query.
+            if (string.IsNullOrWhiteSpace(code)) {
+                return null;
+            }
+            // Two rows are enough to tell a unique match from an ambiguous one.
+            var candidates = _dbContext.WarehouseParts
+                .Where(p => p.PartCode.StartsWith(code))
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         public ICommand ChooseWarehouseCommand {
